Localized prices can only be read once the store has initialized; until then the price lookup gives an empty string, and nothing tells the asker when to try again. A shop view drawn early can therefore keep a blank price. Let code that shows prices ask to be called once prices are readable, immediately if they already are, and let it withdraw that request if the view goes away first.

GetLocalPriceString answers with an empty string until the store is initialized, and that is the only signal a caller gets. OnInitialized stores the controller and the extension provider and stops there, so the moment prices become readable passes unannounced. The shop buttons feed this string straight into their price view. A button drawn before OnInitialized arrives therefore gets a blank price, and unless something else redraws it, it probably stays blank.

I want a one-shot request: WhenPricesReady takes a callback, runs it at once if storeController is already set, and otherwise holds it until OnInitialized. A plain static event would be shorter, but a view that subscribes after initialization would never hear anything, so each caller would need its own readiness check. Polling the price every frame would work without touching this class, but it spreads the waiting over every view. Changing what GetLocalPriceString returns is not an option, because callers already take the empty string as it is. It keeps its result, and only its summary gains a pointer to the new method.

Take a shop item whose view asks for its price before the store is up. Today it gets "" and OnInitialized does nothing further for it. With the new lines it still gets "", but a callback passed to WhenPricesReady waits in pricesReadyCallbacks and runs after both static fields are set, so asking again inside it goes to the initialized store. If the same view opens after initialization, storeController is not null, the callback runs inside the WhenPricesReady call, and nothing is stored.

Views can be destroyed while waiting, and the list is static, so it would keep them referenced and later call into a dead object. CancelPricesReady removes a waiting callback, and removing one that is not there is harmless with delegate subtraction. In OnInitialized I take the list into a local and clear the field before calling anyone, so each request is served once. A callback that registers another runs it immediately, since the controller is set by then. I call the entries one by one and catch exceptions around each, because a single broken view should neither starve the others nor throw back into the purchasing library in the middle of its start-up. If initialization fails, the callbacks simply keep waiting, which matches prices still being unreadable.

A test should pin down that a callback registered early does not run before OnInitialized and runs exactly once after it, that a late one runs immediately, that a cancelled one never runs, and that a throwing callback does not stop the next. Since the fields are static, such tests have to mind state left over from earlier ones. The price views still have to adopt the new call themselves; until they do, they behave as they do now.

@@ -129,9 +129,35 @@
         return item;
     }
 
+    // Callbacks waiting for the store; OnInitialized runs each one once and empties this.
+    private static UnityAction pricesReadyCallbacks;
+
+    /// <summary>
+    /// Runs the callback once localized prices can be read: at once when the store is already
+    /// initialized, otherwise when OnInitialized arrives.
+    /// </summary>
+    public static void WhenPricesReady(UnityAction callback)
+    {
+        if (storeController != null)
+        {
+            callback();
+            return;
+        }
+
+        pricesReadyCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting callback, for a view that is destroyed before the store is ready.
+    /// </summary>
+    public static void CancelPricesReady(UnityAction callback)
+    {
+        pricesReadyCallbacks -= callback;
+    }
+
     /// <summary>
     /// Returns the store's localized price once the store is initialized, and an empty string
-    /// before then.
+    /// before then; WhenPricesReady tells when to ask again.
     /// </summary>
     public static string GetLocalPriceString(string productId)
     {
@@ -282,6 +308,25 @@
     {
         storeController = sc;
         extensionProvider = ep;
+
+        var callbacks = pricesReadyCallbacks;
+        pricesReadyCallbacks = null;
+
+        if (callbacks == null)
+            return;
+
+        // Called one by one so that a failing view does not keep the others from their prices.
+        foreach (UnityAction callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason reason)
